The GUS service tests start a fresh local stub server for every test case, including every row of a theory, and stop it again straight afterwards. The cases only send searches to the stub, so this start and stop is repeated work that grows with each row we add. Please have the tests in this class run against one running server that is stopped when the class is done. Every existing check must stay as it is. Because a server would then outlive a single test, the tests should also show that earlier searches, successful or failed, do not influence later ones.

The cost sits in how the class is built. GusServer is created in a field initializer and stopped in Dispose. xUnit constructs a new instance of the test class for each case and disposes it when the case ends, and a theory row counts as a case of its own. So the start and stop of the stub runs just as often here as the search it surrounds, and it runs as many times as there are cases.

Nothing in the setup needs a new server each time. The constructor only reads its BaseUrl and puts it into GusData together with a fixed key. I have no measurements, so I make no claim about how much time this saves. What follows from the code is the number of starts: one per case today, one for the whole class afterwards.

The natural tool is xUnit's class fixture. The framework creates it before the first test of the class, passes it to each constructor and disposes it after the last test. A static field holding the server would also avoid the repeated starts, but nothing would then stop it at a clear moment, and the present code is careful about stopping it. The fixture keeps that guarantee and only moves it from the end of each test to the end of the class.

I use a small nested class, ServerFixture, instead of handing GusServer itself to the constructor. It owns the server privately and offers one operation, ApplySettings, which writes the two GusData values. That keeps the address and the key beside the server they belong to, and no test gets a handle with which it could stop the shared server halfway through. Nesting it also makes plain that it serves this class only.

The settings are a separate question from the server's lifetime. They are static, so writing them once when the fixture is created would look sufficient. I still apply them in the constructor, before each test, as happens now. Two assignments cost next to nothing, and if some other code in the test process writes GusData between two tests, the next test still starts from the right address. The comment there has to change, because it speaks of each test having its own server, and the header comment has to change for the same reason.

GusService stays one per test. It is the object under test, and a fresh one means that whatever it may hold between calls does not pass from one test to another. The saving I am after is in the server, so I see no reason to widen the sharing and give up that isolation.

Take the NIP row with "1234563218". Under the present lines its instance starts a server, points API_BASE_URL at it, runs the search and stops the server; the next row does all of that again at whatever address its own server reports. Under the new lines both rows receive the same fixture, so ApplySettings writes the same BaseUrl twice and no server starts or stops between them. The search and its assertions, such as the postal code "02-001", are the same in both situations.

The real risk of sharing is state. If the stub remembered something from one request and answered the next one differently, the outcome would depend on test order, which a server per test rules out. The stub probably answers from fixed data, but that still has to be checked in its own code, and I want the tests to state the expectation too. One new test searches for "1234563218" twice and expects Regon "012345675" both times, with the same house number and postal code. Another lets a search for "000" fail with ResponseFailedException and then expects the search for "1234563218" to return its single record. Both use one service for the two calls, so they also cover leftovers in GusService itself.

Concurrency within the class is not a new concern, since xUnit runs the tests of one class one after another and the shared server gets their searches in turn. If the stub fails to start, every test in the class fails, which is also what happens today when each instance tries to start its own. The header should warn future authors that anything a test changes in the stub for good would reach the tests after it, because that is the one rule this arrangement adds.

@@ -1,6 +1,7 @@
 /*
- * Runs GusService against a local GUS server stub. The constructor points the static GusData
- * settings at the stub before any call, and Dispose stops the server after each test. RetrieveData
+ * Runs GusService against a local GUS server stub. All tests of this class share one server, which
+ * starts before the first test and stops after the last, so no test may change it in a way that
+ * lasts. The constructor points the static GusData settings at it before any call. RetrieveData
  * searches by NIP, REGON or KRS and then fetches each matching basic record in detail. It drops
  * records whose detail call fails and throws ResponseFailedException when the search itself fails.
  */
@@ -11,20 +12,16 @@
 
 namespace SymfoniaGUS.Tests
 {
-    public class GusServiceTests : IDisposable
+    public class GusServiceTests : IClassFixture<GusServiceTests.ServerFixture>
     {
-        private readonly GusServer server = new GusServer();
         private readonly GusService service = new GusService(new HttpClientFactory(), new GusResponseMapper());
 
-        public GusServiceTests()
+        public GusServiceTests(ServerFixture fixture)
         {
-            // GusData holds these as static fields, so they apply to every GusService, and each
-            // test sets them again for its own server.
-            GusData.API_BASE_URL = server.BaseUrl;
-            GusData.OCP_APIM_SUBSCRIPTION_KEY = "test-key";
+            // GusData holds the settings as static fields, so they apply to every GusService. Each
+            // test sets them again, in case other code has written them since the last one.
+            fixture.ApplySettings();
         }
-
-        public void Dispose() => server.Dispose();
 
         [Theory]
         [InlineData(SearchTypeEnum.NIP, "1234563218")]
@@ -37,6 +34,19 @@
             Assert.Equal("1234563218", business.NIP);
             Assert.Equal("12A", business.HouseNumber);
             Assert.Equal("02-001", business.PostalCode);
+        }
+
+        [Fact]
+        public async Task Repeated_search_gives_the_same_record()
+        {
+            // The server outlives each test, so its answer must not depend on earlier searches.
+            var first = Assert.Single(await service.RetrieveData(SearchTypeEnum.NIP, "1234563218"));
+            var second = Assert.Single(await service.RetrieveData(SearchTypeEnum.NIP, "1234563218"));
+
+            Assert.Equal("012345675", first.Regon);
+            Assert.Equal("012345675", second.Regon);
+            Assert.Equal(first.HouseNumber, second.HouseNumber);
+            Assert.Equal(first.PostalCode, second.PostalCode);
         }
 
         [Fact]
@@ -65,6 +75,15 @@
         }
 
         [Fact]
+        public async Task Failed_search_does_not_affect_the_next_one()
+        {
+            await Assert.ThrowsAsync<ResponseFailedException>(() => service.RetrieveData(SearchTypeEnum.NIP, "000"));
+
+            var business = Assert.Single(await service.RetrieveData(SearchTypeEnum.NIP, "1234563218"));
+            Assert.Equal("012345675", business.Regon);
+        }
+
+        [Fact]
         public async Task Record_whose_detail_call_fails_is_skipped()
         {
             // Of this search's records, only the one whose detail call succeeds is returned.
@@ -73,5 +92,19 @@
             Assert.Equal("1", business.SilosID);
             Assert.Equal("5551234561", business.NIP);
         }
+
+        // xUnit creates one instance for the whole class and disposes it after the last test.
+        public sealed class ServerFixture : IDisposable
+        {
+            private readonly GusServer server = new GusServer();
+
+            public void ApplySettings()
+            {
+                GusData.API_BASE_URL = server.BaseUrl;
+                GusData.OCP_APIM_SUBSCRIPTION_KEY = "test-key";
+            }
+
+            public void Dispose() => server.Dispose();
+        }
     }
 }
